A merge article takes its status from the result set it is built from and offers no way to read it again. A snapshot run can last a long time, and the status can change at the publisher meanwhile, so decisions made late in the run rest on an old value.

Let a caller ask an existing article to re-read its status from the publisher. The caller should learn whether the publisher still has the article; if not, the last known status stays. Reading or assigning the status, and fetching the article guid, should work as they do today.

The constructor fills m_Status from column 7 of the reader it is handed, casting the byte to MergeArticleState. That value is right at the moment the result set is produced. Nothing on the article offers to fetch it again, so the object carries a copy whose age depends on how long the caller holds on to it.

That matters because the status is not just informational. The snapshot provider compares Status with Unsynchronized and assigns Active, or compares it with NewInactive and assigns NewActive. Those are decisions based on the current state followed by a write, and a decision of that sort is only as good as the value it starts from.

The only way to a fresh value today is to build a new article from a new listing. That is heavy for one byte, and it leaves the caller with two objects for the same article, one of them outdated. The article already knows its own name, its publication and its connection, so it is the natural place to ask the question.

The lookup needed is almost entirely here already. The guid command joins dbo.sysmergearticles to dbo.sysmergepublications and restricts the result to this article, this publication, this server as publisher and the current database. The status belongs to the same article row, so the same join and the same restriction identify it. Only the selected column differs.

I therefore turn the body of the guid command into a shared lookup that takes the column to select, and let two small setup methods call it. Copying the whole query for the status would work too, but then the rule for finding an article would exist twice, and a later correction to one copy could easily miss the other. The column is always a constant written in this class, never something a caller supplies.

For the guid I pass artid exactly as it stands now, so the text still begins with select artid from dbo.sysmergearticles and the command sent to the server is unchanged. For the status I pass sma.status with the alias. The publications table probably has a status column of its own, and an unqualified name would then be ambiguous. Qualifying it also makes plain that the article's status is wanted, not the publication's.

An alternative is to select both columns in one command and let the guid lookup pick up the status on the way. I reject that because reading ArticleGuid would then silently alter Status. A caller that compares the status, reads the guid and compares again should not see a different answer because of an unrelated property. The status should move only when somebody explicitly asks for it or assigns it.

Making the Status getter query the publisher each time is the other obvious route. It would turn a cheap property read into a server round trip, and the several places that compare Status would each pay for it. Worse, two comparisons in one condition, such as a test for NewActive or NewInactive, could see two different values. So the getter stays as it is, its comment says that it returns the last known value, and RefreshStatus is a separate public method.

RefreshStatus returns a bool because an article can disappear from the publication while the run is under way. That is an ordinary answer to the question, so I do not want it to be an exception. The method clears m_StatusRefreshed first, runs the lookup, and returns the flag, which only the row handler sets. Clearing it first is essential: otherwise a successful earlier refresh would make a later one that finds nothing look successful as well.

When no row comes back I leave m_Status alone. MergeArticleState as it is used here has no obvious member meaning gone, and choosing Unsynchronized for that would invite the caller to activate an article that no longer exists. The same holds if the query fails: the exception goes to the caller, and because m_Status is only written in the row handler, the last known value survives.

Take an article built while its status is unsynchronized, and suppose somebody makes it active at the publisher before the snapshot is finished. Under the present lines Status still gives Unsynchronized, so the comparison in the provider holds and Active is written once more. With the new method, RefreshStatus returns true, Status gives Active, and a caller that refreshes first has nothing left to write. Now suppose the article is dropped instead. Today Status gives Unsynchronized with no hint of trouble. After the change RefreshStatus returns false, Status still gives Unsynchronized, and the caller knows that this is only the last known value.

The row handler reads the first column with GetByte and casts it, the way the constructor does with column 7. It does not call Read itself, following the guid handler, which also goes straight to GetGuid(0); ExecuteWithResults probably positions the reader on each row before calling the delegate. I assume that the status column holds the same values that the article listing returns, and that should be confirmed against every server version still supported. A refresh narrows the window for acting on an old status but does not close it, since the publisher can still change between the refresh and a later assignment.

No existing caller has to change. The constructor signature, Status and ArticleGuid keep their shape, and SetupGetArticleGuidCommand keeps its name and signature, so the delegate built from it still fits. The snapshot provider does not benefit until it calls RefreshStatus before its comparison, which is a decision for that code and one I leave out here. The comments on the constructor read and on the property point to the new method, so that the age of the value is plain to whoever reads them.

A test should build an article, change its status at the publisher by another route, and check that Status keeps the old value until RefreshStatus is called and then returns the new one with a result of true. A second should drop the article after a successful refresh and expect false with Status unchanged, which pins down the clearing of the flag. A third should use a publication that holds a different status from its article, to prove that the article's column is the one read. Finally, the guid command text should be compared with its present form, and reading ArticleGuid should leave Status untouched.

@@ -50,7 +50,8 @@
             // Snapshot object name (when it is empty string, it defaults to the source object's name)  
             m_SnapshotObjectName = Utilities.OnNullSqlStringMapToEmptyString(dataReader.GetSqlString(5));
             
-            // Status of the article
+            // Status of the article at the time this result was produced, 
+            // RefreshStatus reads it again from the publisher
             m_Status = (MergeArticleState) dataReader.GetByte(7);
                                                                      
             // Initial schema script of the table
@@ -195,7 +196,9 @@
 
 
         /// <summary>
-        /// Gets or sets the article status
+        /// Gets or sets the article status. Getting it returns the last known 
+        /// status without asking the publisher, call RefreshStatus first when
+        /// the current status is needed.
         /// </summary>
         /// <value>Type: <see cref="Microsoft.SqlServer.Replication.MergeArticleState"/>
         ///     the article status
@@ -226,16 +229,71 @@
 
 
         /// <summary>
-        /// Make get article guid command
-        /// </summary>
-        /// <param name="command">
-        /// Type: <see cref="System.Data.SqlClient.SqlCommand"/>
-        ///     the command to set
-        /// </param>
-        private void SetupGetArticleGuidCommand(out SqlCommand command)
+        /// Read the article status again from the publisher. Nothing is 
+        /// changed at the publisher.
+        /// </summary>
+        /// <returns>
+        /// Type: <see cref="System.Boolean"/>
+        ///     true if the publisher still has the article, Status then returns 
+        ///     the status just read. false if the article was not found, Status 
+        ///     then keeps the last known status
+        /// </returns>
+        public bool RefreshStatus()
+        {
+            // Forget the outcome of any earlier refresh
+            m_StatusRefreshed = false;
+
+            // Get the data from the publisher
+            m_ServerConnectionEmulator.AgentCore.ExecuteWithResults(
+                                new AgentCore.CommandSetupDelegate(this.SetupGetArticleStatusCommand), 
+                                new AgentCore.ProcessResultsDelegate(this.ProcessGetArticleStatusResult));
+
+            return m_StatusRefreshed;
+        }
+
+        /// <summary>
+        /// Make get article status command
+        /// </summary>
+        /// <param name="command">
+        /// Type: <see cref="System.Data.SqlClient.SqlCommand"/>
+        ///     the command to set
+        /// </param>
+        private void SetupGetArticleStatusCommand(out SqlCommand command)
+        {
+            // Qualify the column, it is the status of the article that is 
+            // wanted and not the status of the publication
+            SetupArticleLookupCommand("sma.status", out command);
+        }
+
+        /// <summary>
+        /// Take over the article status found at the publisher
+        /// </summary>
+        /// <param name="dataReader">
+        /// Type: <see cref="System.Data.SqlClient.SqlDataReader"/>
+        ///     a data reader over the result of the get article status command
+        /// </param>
+        private void ProcessGetArticleStatusResult(SqlDataReader dataReader)
+        {
+            m_Status = (MergeArticleState) dataReader.GetByte(0);
+            m_StatusRefreshed = true;
+        }
+
+
+        /// <summary>
+        /// Make a command that looks up one column for this article at the publisher
+        /// </summary>
+        /// <param name="selectColumn">
+        /// Type: <see cref="System.String"/>
+        ///     the column to select, sma is the alias of the article table
+        /// </param>
+        /// <param name="command">
+        /// Type: <see cref="System.Data.SqlClient.SqlCommand"/>
+        ///     the command to set
+        /// </param>
+        private void SetupArticleLookupCommand(string selectColumn, out SqlCommand command)
         {
             command = new SqlCommand(
-                "select artid from dbo.sysmergearticles sma inner join dbo.sysmergepublications smp " + 
+                "select " + selectColumn + " from dbo.sysmergearticles sma inner join dbo.sysmergepublications smp " + 
                 "on sma.pubid = smp.pubid where sma.name = @article and smp.name = @publication and smp.publisher = @@servername and smp.publisher_db = db_name()", 
                 m_ServerConnectionEmulator.SqlConnectionObject);	
 			
@@ -252,6 +310,18 @@
             m_ServerConnectionEmulator.SqlConnectionObject.ChangeDatabase(m_PublisherDatabase);        
         }
 
+        /// <summary>
+        /// Make get article guid command
+        /// </summary>
+        /// <param name="command">
+        /// Type: <see cref="System.Data.SqlClient.SqlCommand"/>
+        ///     the command to set
+        /// </param>
+        private void SetupGetArticleGuidCommand(out SqlCommand command)
+        {
+            SetupArticleLookupCommand("artid", out command);
+        }
+
         private void ProcessGetArticleGuidResult(SqlDataReader dataReader)
         {
             m_ArticleGuid = dataReader.GetGuid(0);
@@ -286,6 +356,9 @@
         // article status        
         private MergeArticleState    m_Status;             
                
+        // whether the last RefreshStatus found the article at the publisher
+        private bool        m_StatusRefreshed;
+
         // article guid 
         private System.Guid m_ArticleGuid;
         private bool        m_ArticleGuidRetrieved;
